The job tests only follow the winning path of each job. Nothing checks that a slower finish leaves the record and cup alone, or that finishing with the onion out of the basket wins nothing. Nothing checks that records and stars already in the file survive start and unlock levels, or that a locked level 30 refuses to start. Nothing checks that Return or a pause leaves the level in a sane state. A game that handed out stars too freely, or overwrote saved records, would still pass. Each job needs its losing and remembering side pinned down too.

The file drives the game through a small command surface: `Game.start`, optionally with a prefs text, `Game.play`, `Game.run` with click, scroll, wait, key, hold, enter, exit, velocity, collide and part commands, `Game.show`, `Game.prefs` and `Game.again`. Every assertion works on the text those calls return. I can only use those calls and command shapes. So every new case has to be built from commands and output fragments the suite already exercises, such as "Star earned!", "New Best Time!", the cup texture at [370,65,100,100], the list cup at [365,6,20,20], "level1Cup=0\n" and "level1Time=12\n".

The gap is easy to state. `finishingWithAllItemsWinsAStarAndTheRecord` finishes after one second against a default record of 12 and checks that the star, the new best and the cup appear. No test finishes slower than the record. A game that gave a cup for every completion would pass the whole suite. The same goes for the basket. `anItemOutOfTheBasketMakesItFlash` checks the flash, and the star test's own name says "with all items", but nothing finishes with the onion out.

For the slow finish I add a test that plays level 1, runs "wait 13", enters `end1` and waits the two seconds the panel needs. Under the current suite this path is untested. With the new test the panel must still read "Level Complete!" and "Best Time: 12.00" and show "Your Time: 13.0". It must show neither "Star earned!" nor "New Best Time!" nor the big cup texture. The prefs must still hold "level1Cup=0\n" and "level1Time=12\n". I keep "Your Time" as a prefix check, as the existing test does with "1.0", because the timer is frame based.

For the item case I run "exit basket onion", "wait 1" and then enter `end1`. One second would beat 12, so the only reason to withhold the star is the missing onion. I check absence only, not whether woohoo plays, because the suite never says what sound a failed finish makes. A companion test takes the onion out and puts it back with "enter basket onion" before the end, and expects woohoo, "Star earned!" and "level1Cup=1". Without it a game that simply remembered any exit would pass the first test.

Inside the winning test I also replay the level. The next step is "click 420 250", which `afterALevelTheButtonsAndReturnLeadOn` already uses as Play Again. After that comes "wait 1.3" for get ready, as there, then "wait 3". The panel should now show "Best Time: 1.0", the record just set, and "Your Time: 3.0". It should show neither new best nor star, and the prefs should still hold "level1Time=1.0" and "level1Cup=1". This checks that a record written in one go is the one compared in the next.

Stored data is the second half. `startShowsTheTitleWithFreshRecords` says a fresh file is filled with defaults, and `finishingLevelThirtyFinishesTheGame` already starts with a prefs text. No test checks that start keeps what is there. I start with "level1Time=5\nlevel2Cup=1\n". Afterwards "level1Time=5\n" and "level2Cup=1\n" must remain, "level30Time=40\n" and "level1Cup=0\n" must be filled in, and "level1Time=12\n" must not appear. The list must read "Level 1   Best Time: 5.00", formatted like the "12.00" case, with "Total Stars Won: 1".

Unlocking by stored cups gets its own test. With "level1Cup=1\nlevel2Cup=1\n" the list should count two stars and show the small cup at [365,6,20,20], the place `recordsOutliveTheProgram` expects for level 1. It should no longer show "Level 4 - 2 stars to unlock". The click at 100 120, which `anOpenLevelStartsAfterGetReady` shows doing nothing on a fresh file, should then give the button sound, "GET READY!" after "wait 0.3", and an active "Level 4". The reverse case uses level 30. On a fresh file, "scroll 2000" shows the exact button text the list test already pins. "click 100 150" falls inside its 140 to 171 span, as the level 30 test's comment says. It must give no button sound and no "GET READY!" after "wait 1.3", and "wait 0" must still report "Total Stars Won: 0".

Persistence gets two more checks. After the instructions test writes "firstTime=1", I call `Game.again()`, open the list and the instructions, and expect "Back" at once, so the mark is read back and not only written. In `recordsOutliveTheProgram` I play level 1 again in the second run, slower: "click 100 15", "wait 1.3", "wait 5", the end trigger, "wait 2". Then I start a third run. The list must still read "Level 1   Best Time: 2.0" and "Total Stars Won: 1". That pins both that a slower time is not saved and that a repeated cup is not counted twice.

The level 30 test also gains a prefs check for "level30Cup=1". Its comment already claims a cup is won for level 30, which is where the 30 stars come from, but only the star total showed it, never the saved file.

Return and pause get sharper. In `returnPutsThePlayerAndLevelBack` the onion has been out for one second before Return, longer than the 0.8 s after which the flash test sees `basketFlash` active. So I check that it is active before Return and inactive after it. In the pause test, holding UpArrow for half a second while paused must leave the back wheel's angular velocity starting with "(0.00,", the same fragment the riding test uses for a stopped wheel.

The hazards test ends after the water reset with `backWheelPunctured` inactive. I extend it to check that `backWheelNormal` is active again and the angular drag is back at "0.5 ". The comment there already states that a puncture raises drag from 0.5 to 10. Then I puncture again and press Return. Drag should go from "10 " back to "0.5 " and the normal wheel should show again, because Return "puts the player and level back" just as water does.

I considered adding mud under Return too, but the front wheel would still sit in the mud trigger, and the suite does not say whether that reapplies the drag. I leave it out. I also do not guess the unlock cost of levels other than 4 and 30. The two known texts do not follow a single rule, so any other number would be invented.

The header comment says "One test a job", which stops being true once a job has several tests. I reword it to say the tests cover both the winning and the losing side of each job. No existing assertion is dropped or loosened. All new assertions use commands and output fragments that earlier tests already use, so they stay in the suite's style: tab indentation, `[Fact]` methods and short explanatory comments before the non-obvious numbers.

@@ -1,4 +1,5 @@
-// One test a job of ../shared/JOBS.md, each through the example's hills scene.
+// Tests of the jobs of ../shared/JOBS.md, each through the example's hills scene. A job is tested on
+// its winning side and on its losing or remembering side.
 using System.Linq;
 using Xunit;
 
@@ -24,6 +25,21 @@
 	}
 
 	[Fact]
+	public void startKeepsStoredRecordsAndFillsOnlyTheMissingOnes()
+	{
+		// Records already in the file stay; only the missing ones get their defaults.
+		Game.start("level1Time=5\nlevel2Cup=1\n");
+		Assert.Contains("level1Time=5\n", Game.prefs());
+		Assert.Contains("level2Cup=1\n", Game.prefs());
+		Assert.Contains("level30Time=40\n", Game.prefs());
+		Assert.Contains("level1Cup=0\n", Game.prefs());
+		Assert.DoesNotContain("level1Time=12\n", Game.prefs());
+		string list = Game.run("click 200 100");
+		Assert.Contains("\"Level 1   Best Time: 5.00\" levelSelectable", list);
+		Assert.Contains("\"Total Stars Won: 1\"", list);
+	}
+
+	[Fact]
 	public void levelSelectListsTheLevelsAndScrolls()
 	{
 		Game.start();
@@ -36,6 +52,21 @@
 		Assert.Contains("Button [10,140,380,31] \"Level 30 - 29 stars to unlock\"", Game.run("scroll 2000"));
 		Assert.Contains("open: http://itunes.apple.com/us/app/mr-onions/", Game.run("click 200 300"));
 		Assert.Contains("\"instruction1\"", Game.run("click 50 220"));
+	}
+
+	[Fact]
+	public void storedCupsCountAndOpenLevels()
+	{
+		// Two stored cups are the two stars that level 4 asks for.
+		Game.start("level1Cup=1\nlevel2Cup=1\n");
+		string list = Game.run("click 200 100");
+		Assert.Contains("\"Total Stars Won: 2\"", list);
+		Assert.Contains("DrawTexture [365,6,20,20] \"cupTexture\"", list);
+		Assert.DoesNotContain("\"Level 4 - 2 stars to unlock\"", list);
+		// So the click on level 4 that does nothing on a fresh file now starts it.
+		Assert.Contains("sound: buttonSound", Game.run("click 100 120"));
+		Assert.Contains("\"GET READY!\"", Game.run("wait 0.3"));
+		Assert.Contains("active True", Game.show("Level 4"));
 	}
 
 	[Fact]
@@ -52,6 +83,10 @@
 		page = Game.run("click 50 220");
 		Assert.Contains("\"Back\"", page);
 		Assert.Contains("\"Total Stars Won: 0\"", Game.run("click 50 250"));
+		// The mark is saved, so a new run on the same file offers Back on its first visit.
+		Game.again();
+		Game.run("click 200 100");
+		Assert.Contains("\"Back\"", Game.run("click 50 220"));
 	}
 
 	[Fact]
@@ -73,6 +108,18 @@
 	}
 
 	[Fact]
+	public void aLockedLevelThirtyDoesNotStart()
+	{
+		Game.start();
+		// After the scroll, Level 30 spans y 140 to 171, so y 150 picks it, but no star is won yet.
+		Assert.Contains("Button [10,140,380,31] \"Level 30 - 29 stars to unlock\"", Game.run("click 200 100", "scroll 2000"));
+		string click = Game.run("click 100 150", "wait 1.3");
+		Assert.DoesNotContain("sound: buttonSound", click);
+		Assert.DoesNotContain("GET READY!", click);
+		Assert.Contains("\"Total Stars Won: 0\"", Game.run("wait 0"));
+	}
+
+	[Fact]
 	public void ridingTurnsTheWheelPedalsAndCountsTime()
 	{
 		Game.start();
@@ -97,7 +144,10 @@
 		Game.start();
 		Game.play(1);
 		Game.run("velocity player 0 0 5", "velocity crate 0 1 0", "exit basket onion", "wait 1");
+		// The onion has been out longer than the 0.8 s that lights the flash.
+		Assert.Contains("active True", Game.show("basketFlash"));
 		Game.run("key Return");
+		Assert.Contains("active False", Game.show("basketFlash"));
 		Assert.Contains("position (0.00, -0.24, 0.00)", Game.show("player"));
 		Assert.Contains("position (0.00, 0.50, 54.00)", Game.show("crate"));
 		Assert.Contains("1.00, 0.00) rotation", Game.show("camera"));
@@ -119,6 +169,9 @@
 		Assert.Contains("timeScale 0 volume 0", paused);
 		// With timeScale 0, the time line does not move over a second of frames.
 		Assert.Equal(paused.Split('\n').Last(l => l.StartsWith("[")), Game.run("wait 1").Split('\n').Last(l => l.StartsWith("[")));
+		// Nor does riding turn the wheel while paused.
+		Game.run("hold UpArrow 0.5");
+		Assert.Contains("angularVelocity (0.00,", Game.show("backWheel"));
 		Assert.Contains("timeScale 1 volume 1", Game.run("key C"));
 		Game.run("key P");
 		Assert.Contains("timeScale 1 volume 1", Game.run("click 300 180"));
@@ -135,6 +188,32 @@
 		Assert.Contains("active True", Game.show("basketFlash"));
 		Game.run("enter basket onion", "wait 0.1");
 		Assert.Contains("active False", Game.show("basketFlash"));
+	}
+
+	[Fact]
+	public void finishingWithAnItemOutWinsNothing()
+	{
+		Game.start();
+		Game.play(1);
+		// The time would beat the record of 12, but the onion is out of the basket at the end.
+		Game.run("exit basket onion", "wait 1", "enter end1 player");
+		string complete = Game.run("wait 2");
+		Assert.DoesNotContain("\"Star earned!\"", complete);
+		Assert.DoesNotContain("\"New Best Time!\"", complete);
+		Assert.DoesNotContain("DrawTexture [370,65,100,100] \"cupTexture\"", complete);
+		Assert.Contains("level1Cup=0\n", Game.prefs());
+		Assert.Contains("level1Time=12\n", Game.prefs());
+	}
+
+	[Fact]
+	public void anItemPutBackBeforeTheEndStillCounts()
+	{
+		Game.start();
+		Game.play(1);
+		Game.run("exit basket onion", "wait 0.5", "enter basket onion", "wait 0.5");
+		Assert.Contains("sound: woohoo", Game.run("enter end1 player"));
+		Assert.Contains("\"Star earned!\"", Game.run("wait 2"));
+		Assert.Contains("level1Cup=1", Game.prefs());
 	}
 
 	[Fact]
@@ -156,6 +235,33 @@
 		Assert.Contains("DrawTexture [370,65,100,100] \"cupTexture\"", complete);
 		Assert.Contains("level1Cup=1", Game.prefs());
 		Assert.Contains("level1Time=1.0", Game.prefs());
+		// Playing again more slowly shows the record just set, and keeps it and the one cup.
+		Game.run("click 420 250", "wait 1.3", "wait 3", "enter end1 player");
+		string again = Game.run("wait 2");
+		Assert.Contains("\"Best Time: 1.0", again);
+		Assert.Contains("\"Your Time: 3.0", again);
+		Assert.DoesNotContain("\"New Best Time!\"", again);
+		Assert.DoesNotContain("\"Star earned!\"", again);
+		Assert.Contains("level1Time=1.0", Game.prefs());
+		Assert.Contains("level1Cup=1", Game.prefs());
+	}
+
+	[Fact]
+	public void finishingSlowerThanTheRecordWinsNothing()
+	{
+		Game.start();
+		Game.play(1);
+		// Thirteen seconds is slower than the default record of 12 for level 1.
+		Game.run("wait 13", "enter end1 player");
+		string complete = Game.run("wait 2");
+		Assert.Contains("\"Level Complete!\"", complete);
+		Assert.Contains("\"Best Time: 12.00\"", complete);
+		Assert.Contains("\"Your Time: 13.0", complete);
+		Assert.DoesNotContain("\"Star earned!\"", complete);
+		Assert.DoesNotContain("\"New Best Time!\"", complete);
+		Assert.DoesNotContain("DrawTexture [370,65,100,100] \"cupTexture\"", complete);
+		Assert.Contains("level1Cup=0\n", Game.prefs());
+		Assert.Contains("level1Time=12\n", Game.prefs());
 	}
 
 	[Fact]
@@ -195,6 +301,8 @@
 		// This is the 29 stored cups plus the one for level 30.
 		Assert.Contains("\"Total Stars Won: 30\"", Game.run("click 240 160"));
 		Assert.Contains("active False", Game.show("gameFinished"));
+		// The cup for level 30 is saved like any other.
+		Assert.Contains("level30Cup=1", Game.prefs());
 	}
 
 	[Fact]
@@ -209,6 +317,12 @@
 		// The best time is about 2 s, from the wait before the end trigger.
 		Assert.Contains("\"Level 1   Best Time: 2.0", list);
 		Assert.Contains("DrawTexture [365,6,20,20] \"cupTexture\"", list);
+		Assert.Contains("\"Total Stars Won: 1\"", list);
+		// A slower run in this second program leaves the saved best and the one cup as they are.
+		Game.run("click 100 15", "wait 1.3", "wait 5", "enter end1 player", "wait 2");
+		Game.again();
+		list = Game.run("click 200 100");
+		Assert.Contains("\"Level 1   Best Time: 2.0", list);
 		Assert.Contains("\"Total Stars Won: 1\"", list);
 	}
 
@@ -236,6 +350,15 @@
 		Game.run("wait 0.55");
 		Assert.Contains("position (0.00, -0.24, 0.00)", Game.show("player"));
 		Assert.Contains("active False", Game.show("backWheelPunctured"));
+		Assert.Contains("active True", Game.show("backWheelNormal"));
+		Assert.Contains("angularDrag 0.5 ", Game.show("backWheel"));
+		// Return mends a puncture in the same way.
+		Game.run("enter puncture backWheel");
+		Assert.Contains("angularDrag 10 ", Game.show("backWheel"));
+		Game.run("key Return");
+		Assert.Contains("angularDrag 0.5 ", Game.show("backWheel"));
+		Assert.Contains("active False", Game.show("backWheelPunctured"));
+		Assert.Contains("active True", Game.show("backWheelNormal"));
 	}
 
 	[Fact]
